The time-attack result screen disagrees with itself about where the level list ends. Completing a level offers Next only below level 10, and Next refuses to go past 10. A skipped level, though, still offers to go on up to level 14, so a skip can send the player to level 11 and beyond. A completion above 10 shows no panel at all, and a skip at 15 or above shows nothing. Completion and skip should share one last level. Both views should always appear, and their Next buttons should be hidden once there is nothing left to advance to.

Start decides what the result screen shows by reading the GameOver string again and again. For "LevelComplete" it fills the time and earning texts and applies the unlock rule. It then activates levelComplete with nextButton in two separate branches, one for LevelT below 10 and one for LevelT equal to 10. A second "LevelComplete" check further down plays the completion clip. For "LevelSkipped" the outer condition also requires LevelT below 15. Inside it, an inner check repeats that same bound before it hides the texts, plays the clip, writes the skipped-level text, applies the unlock rule and shows skipLevelDialogue.

The two advancing handlers use different limits as well. Next only does something while LevelT is below 10. NextSkip works while LevelT is below 15, and its coroutine raises LevelT and loads GamePlay after the delay. Everything on the completion side treats 10 as the last level: the panel for level 10 hides the Next button, and Next refuses to go further. So this mode very probably has ten levels, and the spawn point and time limit that GameManagerScript.Start picks per LevelT probably stop there too. The skip side does not know that.

Take a skip at LevelT 10 with UnlockedLevelT 10. Today the outer check passes because 10 is below 15. The regular buttons are hidden, UnlockedLevelT becomes 11, and the skip dialogue appears. Its Next path then sets LevelT to 11 and reloads GamePlay, which is a level the completion path never lets anyone reach. From there the player can keep skipping up to LevelT 15. If that level then ends in a completion, neither the "< 10" branch nor the "== 10" branch matches. The completion clip still plays, but no panel is activated. If it ends in another skip at 15, the outer condition fails and the screen shows nothing for the result at all.

I want one named bound for the last level, LastLevel = 10, declared next to the other fields. Every limit on this screen should read from it. That means the Next guard, the NextSkip guard, and the visibility of both Next buttons. I keep the value at 10 rather than 15 because the completion side is the one that already agrees with itself in three places. The only place that says 15 is the skip path, which also raises LevelT without checking anything beyond that bound.

The completion view becomes a single branch. It sets the texts as before, applies the unlock rule and always activates levelComplete. It sets nextButton to whether LevelT is below LastLevel and then plays the completion clip. The separate second "LevelComplete" check folds into that branch, because both blocks run under the same condition. Their order relative to each other stays: panel first, then the sound. The time text, the earning text with the accumulated total, and the use of mAudioSource2 all stay the same.

The skip view drops the "< 15" condition from both the outer and the inner check, so every skip shows the dialogue. Below the last level nothing visible changes. The regular buttons are hidden, the texts hidden, the clip played, the "You Have Skip Level No" text written, the unlock rule applied and the dialogue shown. The new part is NextBtnSkip. That public field exists but nothing in this class touches it today. Judging by its name, it is probably the dialogue's Next button, wired in the inspector. I set it active exactly when a next level exists, which mirrors nextButton on the completion panel. That wiring still has to be checked in the scene, because an unassigned field would now throw where it was harmless before.

At the last level the dialogue loses its Next button. If the regular buttons were also hidden, the player could end up with no way off the screen. So the regular buttons are hidden only when a next level exists. Otherwise I leave them untouched rather than forcing them on. That way their state in the scene decides, just as it does today for every path that does not hide them. Those buttons probably carry Restart and MainMenuFun.

The unlock rule is written twice, word for word, once per view. I move it into a small private method that both views call, with the existing explanatory comment carried along. I deliberately do not cap it at LastLevel. Completing level 10 with UnlockedLevelT 10 raises it to 11 today. Other screens, such as a level selection, probably read UnlockedLevelT, and I do not want to change a saved value they may depend on. A skip at 10 raises it to 11 in the same way, as it already does. The only new case is a skip at 15 or above, where an equal UnlockedLevelT is now raised as it would be for a completion. That follows the shared rule the file's comment already states, and it can only arise from the old skip path.

Next and NextSkip compare against LastLevel. For Next this changes nothing, since the bound stays 10, but its doc comment should name the shared bound rather than the bare number. For NextSkip, LevelT 10 through 14 now leaves the dialogue untouched. In practice that call should never happen, because the button is hidden at those levels, so the guard just stays in step with the view. The time-scale note on NextSkip remains true, and I add one sentence saying that it stops where Next does. The file's header comment gets a closing sentence to the same effect.

I considered keeping 15 and raising Next to match it. Nothing on the completion side suggests there are more than ten levels, though, and the level-10 panel explicitly hides Next. Raising the bound would open five levels that probably have no spawn point or time limit behind them. I also considered rewriting Start as a switch with a method per result. That would touch the crash and time-up branches, which already behave correctly and do not depend on the level bound. So I leave them as they are.

Worked through with the new lines, a completion at LevelT 9 with UnlockedLevelT 9 gives UnlockedLevelT 10, the panel, and a visible Next button, exactly as today. A completion at LevelT 10 gives the panel without Next, also as today. A completion at LevelT 12, which was reachable only through old skips, now shows the panel without Next instead of an empty screen with a sound. A skip at LevelT 10 with UnlockedLevelT 10 still gives UnlockedLevelT 11, the skip text "You Have Skip Level No 10" and the dialogue. Now, though, NextBtnSkip is hidden and the regular buttons keep their state, so LevelT can no longer become 11.

Callers are unaffected. GameManagerScript still writes "Crash", "TimeUp", "LevelComplete" or "LevelSkipped", and every one of those strings is matched exactly as before. No PlayerPrefs key is renamed, and none is written with a different meaning. The "TimeUp" check in the racing result screen belongs to another class and does not involve this bound. All public fields and handler names stay, so the scene's button bindings keep working.

A test should drive Start with PlayerPrefs set for LevelT 9 and 10 under both "LevelComplete" and "LevelSkipped". For 9 it should assert that nextButton or NextBtnSkip is active, and for 10 that it is inactive. For a skip at 9 it should assert that the regular buttons are hidden, and for a skip at 10 that they keep their initial state. It should check that UnlockedLevelT rises by one only when it equals LevelT, including at 10. It should confirm that a completion at a LevelT above 10 still activates levelComplete. Finally, it should confirm that calling NextSkip at LevelT 10 leaves LevelT unchanged and starts no coroutine.

@@ -4,7 +4,8 @@
  * level-complete or skipped-level view with its sound. A completed or skipped level unlocks the
  * next LevelT when the played level was the highest unlocked one. The button handlers then replay
  * the level, advance LevelT and reload GamePlay at once or after a delay, or return to the main
- * menu.
+ * menu. Both ways of advancing stop at the same last level, where the views hide their Next
+ * buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
     private AudioSource mAudioSource1, mAudioSource2;
     public Text earningTxt, timeTxt, skippedLevelText;
     public int totalEarning;
+    // Highest LevelT of the time-attack mode. Next and NextSkip stop here, and the complete panel
+    // and the skip dialogue hide their Next buttons from here on.
+    private const int LastLevel = 10;
     private RaycastHit hit;
     private Ray myRay;
     void Awake()
@@ -40,6 +44,18 @@
     void PlayClickSoundG()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+    /// <summary>
+    /// Advances the unlock only when the level just played was the highest unlocked. With
+    /// UnlockedLevelT 3, finishing or skipping level 3 unlocks 4, but replaying level 2 changes
+    /// nothing.
+    /// </summary>
+    void UnlockNextLevel()
+    {
+        if (PlayerPrefs.GetInt("UnlockedLevelT") == PlayerPrefs.GetInt("LevelT"))
+        {
+            PlayerPrefs.SetInt("UnlockedLevelT", PlayerPrefs.GetInt("UnlockedLevelT") + 1);
+        }
     }
     void Start()
     {
@@ -76,56 +92,37 @@
             timeTxt.text = " " + PlayerPrefs.GetInt("Time") + " Sec";
             // Shows the accumulated total, not only this run's earning.
             earningTxt.text = " $ " + totalEarning;
-            // Advances the unlock only when the level just played was the highest unlocked. With
-            // UnlockedLevelT 3, finishing level 3 unlocks 4, but replaying level 2 changes
-            // nothing.
-            if (PlayerPrefs.GetInt("UnlockedLevelT") == PlayerPrefs.GetInt("LevelT"))
-            {
-                PlayerPrefs.SetInt("UnlockedLevelT", PlayerPrefs.GetInt("UnlockedLevelT") + 1);
-            }
-            if (PlayerPrefs.GetInt("LevelT") < 10)
-            {
-
-                levelComplete.SetActive(true);
-                nextButton.SetActive(true);
-            }
-            // Level 10 shows the complete panel without the Next button.
-            if (PlayerPrefs.GetInt("LevelT") == 10)
-            {
-                levelComplete.SetActive(true);
-                nextButton.SetActive(false);
-            }
-
-        }
-
-        // Plays for a completed level only; a skipped level plays it below.
-        if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
-        {
+            UnlockNextLevel();
+            // Every completed level shows the complete panel; the last level and anything past it
+            // show it without the Next button.
+            levelComplete.SetActive(true);
+            nextButton.SetActive(PlayerPrefs.GetInt("LevelT") < LastLevel);
             mAudioSource2 = gameObject.AddComponent<AudioSource>();
             mAudioSource2.clip = levelCompleteClip;
             mAudioSource2.Play();
         }
 
-
         // A skip writes Earning as 0, so TotalEarning is unchanged. Time and earnings are hidden,
-        // and the same unlock rule as for a completion applies.
-        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped" && PlayerPrefs.GetInt("LevelT") < 15)
-        {
-            buttons.SetActive(false);
-            if (PlayerPrefs.GetInt("LevelT") < 15)
+        // and the same unlock rule as for a completion applies. The Next button of the skip
+        // dialogue follows the same last level as the complete panel.
+        if (PlayerPrefs.GetString("GameOver") == "LevelSkipped")
+        {
+            bool hasNextLevel = PlayerPrefs.GetInt("LevelT") < LastLevel;
+            // Without a next level the regular buttons keep their state, so the screen still
+            // offers a way on.
+            if (hasNextLevel)
             {
-                mAudioSource1 = gameObject.AddComponent<AudioSource>();
-                mAudioSource1.clip = levelCompleteClip;
-                timeTxt.gameObject.SetActive(false);
-                earningTxt.gameObject.SetActive(false);
-                mAudioSource1.Play();
-                skippedLevelText.text = "You Have Skip Level No " + PlayerPrefs.GetInt("LevelT");
-                if (PlayerPrefs.GetInt("UnlockedLevelT") == PlayerPrefs.GetInt("LevelT"))
-                {
-                    PlayerPrefs.SetInt("UnlockedLevelT", PlayerPrefs.GetInt("UnlockedLevelT") + 1);
-                }
-                skipLevelDialogue.SetActive(true);
+                buttons.SetActive(false);
             }
+            mAudioSource1 = gameObject.AddComponent<AudioSource>();
+            mAudioSource1.clip = levelCompleteClip;
+            timeTxt.gameObject.SetActive(false);
+            earningTxt.gameObject.SetActive(false);
+            mAudioSource1.Play();
+            skippedLevelText.text = "You Have Skip Level No " + PlayerPrefs.GetInt("LevelT");
+            UnlockNextLevel();
+            NextBtnSkip.SetActive(hasNextLevel);
+            skipLevelDialogue.SetActive(true);
         }
         
     }
@@ -168,11 +165,11 @@
 
     /// <summary>
     /// Raises LevelT before reloading, and GameManagerScript.Start then picks the spawn point and
-    /// time limit for the new value. At level 10 or above, nothing happens.
+    /// time limit for the new value. At LastLevel or above, nothing happens.
     /// </summary>
     public void Next()
     {
-        if (PlayerPrefs.GetInt("LevelT") < 10)
+        if (PlayerPrefs.GetInt("LevelT") < LastLevel)
         {
             levelComplete.SetActive(false);
             PlayClickSoundG();
@@ -189,11 +186,11 @@
 
     /// <summary>
     /// skipLevelyesButton already set the time scale back to 1, so the scaled WaitForSeconds delay
-    /// in the coroutine can finish.
+    /// in the coroutine can finish. Like Next, it does nothing at LastLevel or above.
     /// </summary>
     public void NextSkip()
     {
-        if (PlayerPrefs.GetInt("LevelT") < 15)
+        if (PlayerPrefs.GetInt("LevelT") < LastLevel)
         {
             skipLevelDialogue.SetActive(false);
             loading.SetActive(true);
